The game tests cover the ordinary paths but leave the awkward ones untested. Nobody checks that holding an arrow key fires only once while pressing it again fires again. Nobody checks what Level.Layout leaves behind from an earlier session: bullets, lights, a key still held, a loaded scene or a quit request. Input that is empty, or that quits on its first line, is not exercised either. Since the tests share one engine scene, leaks between runs would quietly skew later tests. These edge cases should be pinned down so regressions show up.

The tests drive the level in two ways. Run feeds text to Level.Play and returns what it prints. The other path calls Level.Layout and then Engine.Frame directly. According to the file's opening comment, both paths begin with Layout, and Layout's Engine.Reset clears the previous scene, keys and requests. That comment is the whole defence against one test leaking into the next, because the engine's scene is shared. Yet no test holds the code to it. A leftover clone, a stale "key was down last frame" flag, a pending scene load or a pending quit would all slip through.

The arrow tests have a similar gap. EachArrowPressFiresOneBulletThatFliesWithItsWaveForTwoSeconds holds four arrows for two frames and sees four bullets. That shows a two-frame hold is one press. It does not show that a long hold stays one press. It also does not show that releasing and pressing again produces a second bullet. An edge-detection bug that never fires again could pass the current test.

I want to add cases rather than change any existing check. Every new case is built only on numbers the existing tests already establish.

From MoveStepsOnBothAxesAtTheClampedSpeed, one frame at 60 frames a second moves 0.05 per axis. From the arrow test, a bullet fired on the first of 41 frames has flown 2.00, so it moves 0.05 per frame after its spawn frame. From the wall test, the light shows up on the 61st frame after a right-arrow shot from the origin, and not before.

For the held-then-repeated press, I hold RightArrow for 30 frames and expect exactly one Bullet(Clone). Then comes one empty frame, one frame with RightArrow again, and nine empty frames, for 41 frames in all. The first bullet should sit at (2.00, 0.00, 0.00). The second was fired on frame 32, so it has moved nine times to (0.45, 0.00, 0.00). The matching Sound(Clone) positions should equal these, since the existing test shows sounds travel with their bullets. The first bullet is still short of the x=3 point where the wall test first shows a light, so no wall contact interferes.

A bug that fired every held frame would leave 30 bullets in the scene, though the current assertions already fail on it, since a two-frame hold would give eight bullets. The new count of 1 catches it. A bug that never re-arms after release would leave only the first bullet. The new Where string would then read "(2.00, 0.00, 0.00)" instead of both positions.

For Layout's reset, I fire right, run 60 more frames so a light exists, and then end on a frame that holds RightArrow and D. That frame is a fresh press, so it spawns another bullet and moves the player. Layout is then called. The scene should have no clones at all, and the player should be back at the origin. I then call Engine.Frame with RightArrow and expect exactly one bullet. The arrow was down on the frame before Layout, so if Reset did not forget held keys, this frame would look like a continued hold and fire nothing. The header comment says keys are cleared, so a single bullet is the right expectation.

Loaded scenes and quit requests are probably the "requests" the header mentions. GoalsLoadTheirScenes proves "60 W" ends with "scene NormalLevel". It never checks that a following Play starts back at "scene -". I pair the two runs in one test. The second run, "\n", must end with "scene -", just as PlayerStartsWithFiveHP expects for the same input on a clean engine.

Quit gets two cases. TitleMenuStartsReturnsToTitleAndQuits shows quit stopping the loop after the menu lines. It never shows quit as the very first line. With "quit\nD\n", I expect two output lines, Engine.QuitAsked true, and the player still at the origin, because D is never read.

The second quit case runs "quit\n" and then "D\n" in a fresh Play. Reset should probably drop the quit request. If so, QuitAsked is false afterwards, there are two output lines, and the player sits at (0.05, 0.00, 0.00) after one frame of D. If the request leaked, this second Play would stop before reading D, and the player would stay at the origin.

Empty input is the last edge. The Run helper documents two lines per input line, so input with no lines at all should print nothing. Since Play still lays out the level first, the player should stand at (0.00, 0.00, 0.00). That separates empty input from "\n", which is one empty line and does produce the status that PlayerStartsWithFiveHP checks.

Each new test sits beside the test it extends, and all of them start with Run or Level.Layout, so the file's ordering assumption still holds. I use helpers and calls the file already makes (Frames, Where, Run, Engine.Frame, Engine.Scene with LINQ, and Assert.Equal, True, NotEqual, EndsWith and DoesNotContain), plus Assert.False. No import changes, and no existing assertion is touched.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void HeldArrowFiresOnceAndAReleasedArrowFiresAgain()
+    {
+        Level.Layout();
+        // Holding the arrow for thirty frames still counts as one press.
+        Frames(30, KeyCode.RightArrow);
+        Assert.Equal(1, Engine.Scene.Count(g => g.name == "Bullet(Clone)"));
+        // One frame without it, then pressing it again fires a second bullet on frame 32.
+        Frames(1);
+        Frames(1, KeyCode.RightArrow);
+        Frames(9);
+        string flown = "(2.00, 0.00, 0.00) (0.45, 0.00, 0.00)";
+        Assert.Equal(flown, Where("Bullet(Clone)"));
+        Assert.Equal(flown, Where("Sound(Clone)"));
+    }
+
+    [Fact]
     public void BulletThatTouchesTheWallLeavesALightForTwoSeconds()
     {
         Level.Layout();
@@ -95,6 +111,23 @@
         Assert.Equal("", Where("Light(Clone)"));
     }
 
+    [Fact]
+    public void LayoutClearsLeftoverClonesAndHeldKeys()
+    {
+        Level.Layout();
+        Engine.Frame(KeyCode.RightArrow);
+        Frames(60);
+        Assert.NotEqual("", Where("Light(Clone)"));
+        // The arrow is still down, and the player has moved, when the level is laid out again.
+        Frames(1, KeyCode.RightArrow, KeyCode.D);
+        Level.Layout();
+        Assert.DoesNotContain(Engine.Scene, g => g.name.EndsWith("(Clone)"));
+        Assert.Equal("(0.00, 0.00, 0.00)", Where("Player"));
+        // Reset forgets that the arrow was held, so the next frame with it is a fresh press.
+        Engine.Frame(KeyCode.RightArrow);
+        Assert.Equal(1, Engine.Scene.Count(g => g.name == "Bullet(Clone)"));
+    }
+
     [Theory]
     [InlineData("60 W", "NormalLevel")]
     [InlineData("60 A", "Easy")]
@@ -108,9 +141,24 @@
     }
 
     [Fact]
+    public void ALoadedSceneDoesNotCarryIntoTheNextPlay()
+    {
+        Assert.EndsWith("scene NormalLevel", Run("60 W").TrimEnd());
+        Assert.EndsWith("scene -", Run("\n").TrimEnd());
+    }
+
+    [Fact]
     public void PlayerStartsWithFiveHP()
     {
         Assert.EndsWith("HP 5  score 0  scene -", Run("\n").TrimEnd());
+    }
+
+    [Fact]
+    public void EmptyInputPrintsNothingAndLeavesThePlayerAtTheStart()
+    {
+        // No input lines means no output lines, but the level is still laid out.
+        Assert.Equal("", Run(""));
+        Assert.Equal("(0.00, 0.00, 0.00)", Where("Player"));
     }
 
     [Fact]
@@ -127,4 +175,25 @@
         Assert.Equal(6, lines.Length);
         Assert.Equal("(0.00, 0.00, 0.00)", Where("Player"));
     }
+
+    [Fact]
+    public void QuitOnTheFirstLineStopsBeforeAnyMove()
+    {
+        string[] lines = Run("quit\nD\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(Engine.QuitAsked);
+        // Only the quit line is answered.
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("(0.00, 0.00, 0.00)", Where("Player"));
+    }
+
+    [Fact]
+    public void AQuitDoesNotStopTheNextPlay()
+    {
+        Run("quit\n");
+        Assert.True(Engine.QuitAsked);
+        string[] lines = Run("D\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.False(Engine.QuitAsked);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("(0.05, 0.00, 0.00)", Where("Player"));
+    }
 }
